When the database has the ConfigApp function, unifying tills trusts the selection it is given too much and reports its outcome too loosely. Every entry is written blind, even one that points at the global set or at a key that is not a till's own value, which would blank a setting that all tills share. After the save, every override still in the database counts as a failure, including tills the user never selected. The failure message also counts value rows rather than tills.

Unifying should clear only real, selected till overrides, and refuse anything else before saving. It should report only the selected overrides that survived, counted per till. An input the function rejects as meaningless should come back as a failed result, as it does when the certificate is saved.

Today the function path of unification takes the list of `PrebijejiciPokladna` and turns each entry directly into `zapis.Parametr(p.Parametr, "", p.Parmid)`. It never looks at the entries against the state. An entry whose `Parmid` equals the global parmid would therefore blank that key in the global set. An entry with a key outside `EETCZPOKL\` would blank an arbitrary parameter. A repeated entry goes into the input twice. Nothing in the method stops any of these, although the state needed to judge them is already cached.

The check after the save has two problems. It calls `PrebijejiciZ(_stav)` and treats every row that comes back as a failure. That function returns every given `EETCZPOKL\` row outside the global set, whether or not the user chose it. So a user who unifies two of three tills gets a failure listing the third till, which the wizard never touched. The title also says `U {nesjednocene.Count} pokladen`, and that count is a count of rows. `PrebijejiciZ` emits one entry per key, so one till that overrides both the certificate and the private key is reported as two tills.

Here is an example. The global parmid is 1, and set 5 has given rows for `EETCZPOKL\CERTIFIKAT` and `EETCZPOKL\PRIVATNIKLIC`, and set 7 has a given `EETCZPOKL\CERTIFIKAT`. The user selects only the two set-5 rows. If the save clears them, the current code still fails with "U 1 pokladen…" because of set 7. With the new lines the result is success. If instead nothing is cleared, the current title is "U 3 pokladen…" and lists set 7 too. The new title is "U 1 pokladny se vlastní certifikát smazat nepodařilo." and lists only the two set-5 rows. A second example is a selection of parmid 1 with `EETCZPOKL\CERTIFIKAT`. Today it is written to the global set. With the new lines it is refused, nothing is sent, and the result says nothing was saved.

I do the validation against the state the caller already has. `SjednotitPokladnyAsync` already loads the state to choose the backend, so it now hands that state to `SjednotitPresFunkciAsync` instead of dropping it. The overrides the user sees probably come from the `PrebijejiciZ(po)` of the previous save, and that same `po` is what sits in `_stav`. The cached state is therefore the right yardstick. Reloading the state here would cost a query, and it would not help much, because the cache is replaced after every save on this connection anyway.

The split goes into a pure static helper, `RozdelitVolby`, in line with the file's habit of keeping decisions testable on a snapshot. A selection is refused outright if it is in the global set or its key does not start with the till prefix. Refusal stops the whole call before anything is written. A refused entry means the caller is confused, so saving half of the selection would be worse than saving none. A valid-looking entry that the state no longer reports as an override is skipped, because there is nothing to clear. A repeated entry is kept once. The match on key ignores case through `Stejne`, as keys do everywhere else in the file.

I considered filtering silently and never refusing. But an entry pointing at the global set is exactly the dangerous case, and dropping it quietly would hide a bug in whatever produced the list. It would also make the result look successful. So it gets a failed result with "Nic se neuložilo – zavolejte prosím podporu." and a warning in the log listing key and set. It passes null for the overriding list, because the refused entries are not overrides that survived.

The till prefix was a literal inside `PrebijejiciZ`. Now the refusal rule needs it as well, so it becomes an internal constant next to the series keys and both places use it. If the two ever disagreed, a valid override could be refused.

When the filtered list is empty but nothing was refused, the method returns success without calling the function. That already happens for an empty selection, and it keeps a stale second click from sending an empty save. Each entry actually sent is logged with `Info`, the way the certificate save logs proposed series.

After the save, `ZbyvajiciZ` keeps from `PrebijejiciZ(po)` only the rows that match something we sent, by parmid and key. Unselected overrides no longer make the call fail. The title comes from `TitulekNesjednocenych`, which counts distinct parmids and uses "pokladny" for one and the original "pokladen" wording otherwise. The list passed back in the result is still the matching rows, one per key, so a caller that shows them per key keeps working.

The catch block gets a sibling for `InvalidOperationException`, mirroring the certificate save, which treats that exception as a meaningless input. Today such an exception escapes unification while the same input problem in a certificate save becomes a polite result. The new branch logs with `Chyba` and returns a failure saying the tills stayed unchanged. The comment above the try that says only `PostgresException` is caught would become false, so it changes too. Other exceptions still propagate and leave the cache alone.

The direct parameter backend is a separate path. It probably still calls `PrebijejiciZ` on a fresh state and reports every remaining override as today. This work does not touch it. `PrebijejiciZ` itself keeps its signature and output, since that path relies on it. The header comment of the class gains a sentence describing the new unification rules.

Tests should pin several cases on snapshots. `RozdelitVolby` must refuse a global-parmid entry and a non-till key. It must drop an entry the state no longer reports, and it must keep a duplicate once even when the key differs only in case. `ZbyvajiciZ` must ignore an unselected set-7 row. `TitulekNesjednocenych` must give the singular title for two rows of one set and "U 2 pokladen…" for rows in two sets. A database test should check that a selection of only already-clear tills makes no save call and succeeds.

One edge remains. A selection whose `Parametr` matches a state row only up to case is sent with the caller's casing. The function probably resolves keys without regard to case, like the rest of the code, but that is worth confirming in the database test.

@@ -5,8 +5,11 @@
  * which loads the ConfigApp state once and caches both the state and whether the function exists.
  * A null state sends the call to the direct backend. A write through the function sends one
  * VstupConfigApp JSON document, caches the state the save returns, and then checks that state by
- * reading back the certificate, private key and written values. The static helpers take a state
- * snapshot, so they can be checked without a database.
+ * reading back the certificate, private key and written values. Unifying tills through the
+ * function clears only the selected overrides that the state before the save still reports,
+ * refuses any selection outside a till's own set, and afterwards reports only those selected
+ * overrides that remain. The static helpers take a state snapshot, so they can be checked
+ * without a database.
  */
 using System.Security.Cryptography.X509Certificates;
 using EetCertifikat.Core.Certifikat;
@@ -31,6 +34,12 @@
     internal const string KlicRadaFiskalni = "EETCZ\\IDENTCISELRADAFISKALUCTY";
     internal const string KlicRadaNefiskalni = "EETCZ\\IDENTCISELRADANEFISKALUCTY";
 
+    /// <summary>
+    /// Prefix of the keys that a till can override in its own set. PrebijejiciZ reports only such
+    /// keys, and unification through the function refuses to clear anything else.
+    /// </summary>
+    internal const string PrefixPokladny = "EETCZPOKL\\";
+
     private readonly LanrivanDb _db;
     private readonly ParametryEet _parametry;
 
@@ -193,10 +202,14 @@
             : await _parametry.NahratAsync(cert, nastaveni, postup, ct);
     }
 
+    /// <summary>
+    /// With the function, the selection is checked against the cached state, which is also where
+    /// the offered overrides came from. Without it, ParametryEet handles the selection.
+    /// </summary>
     public async Task<VysledekZapisu> SjednotitPokladnyAsync(
         IEnumerable<PrebijejiciPokladna> pokladny, CancellationToken ct = default)
-        => (await StavAsync(ct)) is not null
-            ? await SjednotitPresFunkciAsync(pokladny, ct)
+        => (await StavAsync(ct)) is { } stav
+            ? await SjednotitPresFunkciAsync(stav, pokladny, ct)
             : await _parametry.SjednotitPokladnyAsync(pokladny, ct);
 
     /// <summary>
@@ -261,7 +274,7 @@
         // once for each key.
         nalezene.AddRange(stav.Hodnoty
             .Where(h => h.Parmid != parmidGlobalu
-                        && h.Klic.StartsWith("EETCZPOKL\\", StringComparison.OrdinalIgnoreCase)
+                        && h.Klic.StartsWith(PrefixPokladny, StringComparison.OrdinalIgnoreCase)
                         && JeZadano(h))
             .Select(h => new PrebijejiciPokladna(
                 h.Parmid,
@@ -601,10 +614,13 @@
         => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Clears overriding values in their own sets and then checks which overrides remain.
+    /// Clears the selected overriding values in their own sets and then checks which of them
+    /// remain. Only selections that the state before the save reports as overrides are sent. A
+    /// selection in the global set or with a key outside the till prefix stops the whole call
+    /// before anything is saved.
     /// </summary>
     private async Task<VysledekZapisu> SjednotitPresFunkciAsync(
-        IEnumerable<PrebijejiciPokladna> pokladny, CancellationToken ct)
+        StavConfigApp pred, IEnumerable<PrebijejiciPokladna> pokladny, CancellationToken ct)
     {
         var volby = pokladny.ToList();
         // An empty selection succeeds without calling the function at all.
@@ -615,16 +631,41 @@
                 null, null, null, null, false, null);
         }
 
+        // A refused selection means the caller is confused, so nothing is written at all rather
+        // than saving only part of the selection.
+        var (keSmazani, odmitnute) = RozdelitVolby(pred, volby);
+        if (odmitnute.Count > 0)
+        {
+            _db.Zapisnik.Varovani("sjednocení", "odmítnuté volby: "
+                + string.Join(", ", odmitnute.Select(p => $"{p.Parametr} (sada {p.Parmid})")));
+            return new VysledekZapisu(
+                false,
+                "Průvodce chtěl smazat hodnotu, která nepatří jen jedné pokladně.",
+                "Nic se neuložilo – zavolejte prosím podporu.",
+                null, null, false, null);
+        }
+
+        // Selections that no longer override anything need no write, so the function is not
+        // called.
+        if (keSmazani.Count == 0)
+        {
+            _db.Zapisnik.Info("sjednocení", "vybrané pokladny už vlastní hodnotu nemají, není co mazat");
+            return new VysledekZapisu(
+                true,
+                null, null, null, null, false, null);
+        }
+
         var zapis = new VstupConfigApp();
-        foreach (var p in volby)
+        foreach (var p in keSmazani)
         {
             // Each override is set to an empty string in the set given by its parmid, not in the
             // global set.
             zapis.Parametr(p.Parametr, "", p.Parmid);
-        }
-
-        // Only PostgresException is caught here. Any other exception propagates and leaves the
-        // cache unchanged.
+            _db.Zapisnik.Info("sjednocení", $"mažu {p.Parametr} v sadě {p.Parmid}");
+        }
+
+        // PostgresException and InvalidOperationException become a failed result, as in
+        // NahratPresFunkciAsync. Any other exception propagates and leaves the cache unchanged.
         try
         {
             // A successful save replaces the cached state, and that state is then checked for
@@ -637,10 +678,15 @@
             var (titulek, detail) = PrelozitChybuFunkce(ex);
             return new VysledekZapisu(false, titulek, detail ?? "Nastavení pokladen zůstalo beze změny.", null, null, false, null);
         }
-
-        // Overrides still reported after the save are returned to the caller. The count in the
-        // message is the number of rows that PrebijejiciZ still returns.
-        var nesjednocene = PrebijejiciZ(_stav);
+        catch (InvalidOperationException ex)
+        {
+            _db.Zapisnik.Chyba("configapp", "vstup pro sjednocení nedává smysl", ex);
+            return new VysledekZapisu(false, ex.Message, "Nastavení pokladen zůstalo beze změny – zavolejte prosím podporu.", null, null, false, null);
+        }
+
+        // Only the selected overrides still reported after the save are returned to the caller.
+        // Overrides the user did not select are left alone and do not count as failures.
+        var nesjednocene = ZbyvajiciZ(_stav, keSmazani);
         if (nesjednocene.Count == 0)
         {
             return new VysledekZapisu(
@@ -650,13 +696,74 @@
 
         return new VysledekZapisu(
             false,
-            $"U {nesjednocene.Count} pokladen se vlastní certifikát smazat nepodařilo.",
+            TitulekNesjednocenych(nesjednocene),
             "Zavolejte prosím podporu.",
             nesjednocene,
             null,
             false,
             null);
     }
+
+    /// <summary>
+    /// Je čisté jen proto, aby se dala prověřit bez databáze. Rozdělí vybrané pokladny na
+    /// hodnoty, které se mají smazat, a na volby, které průvodce mazat nesmí.
+    /// </summary>
+    internal static (IReadOnlyList<PrebijejiciPokladna> KeSmazani, IReadOnlyList<PrebijejiciPokladna> Odmitnute)
+        RozdelitVolby(StavConfigApp stav, IEnumerable<PrebijejiciPokladna> volby)
+    {
+        var prebijejici = PrebijejiciZ(stav);
+        var keSmazani = new List<PrebijejiciPokladna>();
+        var odmitnute = new List<PrebijejiciPokladna>();
+        foreach (var p in volby)
+        {
+            // Clearing a key in the global set, or a key outside the till prefix, would blank a
+            // value that is not a till's own, so such a selection is refused.
+            if (p.Parmid == stav.GlobalniParmid
+                || !p.Parametr.StartsWith(PrefixPokladny, StringComparison.OrdinalIgnoreCase))
+            {
+                odmitnute.Add(p);
+                continue;
+            }
+
+            // A repeated selection is sent once, and one that the state no longer reports as an
+            // override is already clear.
+            if (ObsahujeVolbu(keSmazani, p) || !ObsahujeVolbu(prebijejici, p))
+                continue;
+
+            keSmazani.Add(p);
+        }
+
+        return (keSmazani, odmitnute);
+    }
+
+    /// <summary>
+    /// Je čisté jen proto, aby se dala prověřit bez databáze. Vrací ty z mazaných hodnot,
+    /// které stav po uložení pořád hlásí jako vlastní hodnotu pokladny.
+    /// </summary>
+    internal static IReadOnlyList<PrebijejiciPokladna> ZbyvajiciZ(
+        StavConfigApp po, IEnumerable<PrebijejiciPokladna> keSmazani)
+    {
+        var smazane = keSmazani.ToList();
+        return PrebijejiciZ(po).Where(p => ObsahujeVolbu(smazane, p)).ToList();
+    }
+
+    /// <summary>
+    /// Builds the failure title. A till that overrides several keys appears once for each key, so
+    /// tills are counted by their set, not by rows.
+    /// </summary>
+    internal static string TitulekNesjednocenych(IReadOnlyCollection<PrebijejiciPokladna> nesjednocene)
+    {
+        var pocet = nesjednocene.Select(p => p.Parmid).Distinct().Count();
+        return pocet == 1
+            ? "U 1 pokladny se vlastní certifikát smazat nepodařilo."
+            : $"U {pocet} pokladen se vlastní certifikát smazat nepodařilo.";
+    }
+
+    /// <summary>
+    /// Matches a selection by its set and by its key, ignoring case in the key.
+    /// </summary>
+    private static bool ObsahujeVolbu(IEnumerable<PrebijejiciPokladna> seznam, PrebijejiciPokladna p)
+        => seznam.Any(x => x.Parmid == p.Parmid && Stejne(x.Parametr, p.Parametr));
 
     /// <summary>
     /// Přeloží chybu funkce podle jejího hintu na titulek a vysvětlení pro uživatele.
